The terrain round-trip test uses a terrain that looks the same along x and z. Its ground is 50 by 50, its only raised height sample sits on the corner, and it is placed at (1, 0, 1). An import that swapped the two horizontal axes of the size, the heights or the position would therefore still pass, although players would get a mirrored landscape. We want coverage for a terrain whose x and z really differ, checking its size, all its heights, all its layer weights and its position after the round trip. The existing checks must stay.

The present case builds a terrain of size `new Vector3(50, 10, 50)` and raises one height sample with `data.SetHeights(0, 0, new float[,] { { 0.5f } })`. It later expects the position to be `new Vector3(1, 0, 1)`. Each of those inputs reads the same when x and z trade places. The test proves that the values survive, but not that they survive on the right axis.

That matters because a heightmap is a two-dimensional array indexed by row first, while callers think in x and z. Mixing up the two is the most natural mistake in code that writes such arrays out and reads them back. I have no sign that `TerrainSerializer` makes that mistake today, and I expect the new case to pass against it. The gap is that nothing here would complain if a later rewrite of the loops introduced it.

Two inputs show the difference. With the current data, the array holds 0.5 at [0, 0], and a transposed copy also holds 0.5 at [0, 0], so looking at that corner reveals nothing. With the new data, 0.5 sits at [1, 3]. A transposed copy has it at [3, 1] and has 0 at [1, 3], so the comparison fails. The size behaves alike: 50 by 10 by 50 is unchanged by a swap, while 60 by 10 by 40 turns into 40 by 10 by 60.

The alphamap is already in better shape, since the marked weight is at [3, 2, 1], which is off the diagonal. Only that one cell is checked, though, so a stray weight elsewhere would go unnoticed. In the new case I compare the complete 4 by 4 map for both layers, and the complete 5 by 5 heightmap, with the arrays that went in. I keep to 0.5 for the height and a weight of 1 for the layer, because the present case already uses those values and expects the weight back exactly. This way I do not accidentally start testing the precision of the stored format.

The simplest alternative is to alter the numbers in the existing test. I prefer a second test. The first one is also about the leftover work folder, the zip and the layers, and its name mentions the last two. A separate case named after the axes tells whoever breaks it what went wrong, and every existing check stays exactly as it is. I add a sentence to the comment beside the square terrain so that the next reader knows its symmetry is deliberate and where the uneven terrain is covered.

A second case needs the same export steps: create the terrain object, name it, and drive the export task to its end. The awkward part is the `ContinueWith` that makes the non-generic task fit the generic `Wait`, together with the comment explaining it. I do not want that twice, so I move those steps into a small `Export` helper taking the data, the name and the folder. The first test passes "island" and so still exports under the same name. The import stays inline in both tests, as it is only a runner and one call.

One limit stays. `ContinueWith(_ => 0)` yields 0 even when the export task faults, so a broken export shows up later, when the folder is checked or read back, and not at the export itself. That is how it behaves today, and I leave it alone because it is a different concern from the axes. The new test would still fail in that situation, probably with a less direct message.

For the position I use (1, 2, 3), so that all three components differ and a dropped y is caught as well, which the present zero cannot do. The new case starts with its own `UnityHost.Boot()` and its own temporary folder, so it does not read the zip from the other test. It also begins without a leftover work folder, which is the ordinary situation for an export. The header comment speaks of a single test, so I make it plural.

@@ -1,5 +1,5 @@
 /*
- * A round-trip test for TerrainSerializer. A small terrain is written to a zip in a temporary
+ * Round-trip tests for TerrainSerializer. A small terrain is written to a zip in a temporary
  * folder, then read back as a new GameObject through a coroutine runner. Wait drives UnityHost
  * frames until each task finishes.
  */
@@ -28,6 +28,18 @@
             return task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Puts the data on a terrain with the given name and writes it to a zip in the folder.
+        /// </summary>
+        private static void Export(TerrainData data, string name, string folder)
+        {
+            var source = Terrain.CreateTerrainGameObject(data);
+            source.name = name;
+            // ContinueWith turns the non-generic export task into a Task<int>, so the generic Wait
+            // can drive it.
+            Wait(TerrainSerializer.SerializeAsync(source.GetComponent<Terrain>(), folder).ContinueWith(_ => 0));
+        }
+
         [Fact]
         public void A_terrain_written_to_a_zip_comes_back_with_its_heights_layers_and_alpha_maps()
         {
@@ -36,7 +48,8 @@
             // A leftover work folder with a subfolder must be cleared, not fail the export.
             Directory.CreateDirectory(Path.Combine(folder, "_work", "old"));
             // The terrain has a heightmap resolution of 5, a 4 by 4 alphamap and a size of 50 by
-            // 10 by 50.
+            // 10 by 50. It is the same along x and z; the axes test below covers a terrain that
+            // is not.
             var data = new TerrainData { heightmapResolution = 5, alphamapResolution = 4, size = new Vector3(50, 10, 50) };
             data.SetHeights(0, 0, new float[,] { { 0.5f } });
             data.terrainLayers = new[] { new TerrainLayer { name = "grass" }, new TerrainLayer { name = "rock" } };
@@ -45,11 +58,7 @@
             // a recognizable weight to look for after reading back.
             splat[3, 2, 1] = 1;
             data.SetAlphamaps(0, 0, splat);
-            var source = Terrain.CreateTerrainGameObject(data);
-            source.name = "island";
-            // ContinueWith turns the non-generic export task into a Task<int>, so the generic Wait
-            // can drive it.
-            Wait(TerrainSerializer.SerializeAsync(source.GetComponent<Terrain>(), folder).ContinueWith(_ => 0));
+            Export(data, "island", folder);
             Assert.True(File.Exists(Path.Combine(folder, "island.zip")));
             // The zip is named after the GameObject, and the _work folder, including the leftover
             // subfolder, is gone after the export.
@@ -69,5 +78,33 @@
             Assert.Equal(new Vector3(1, 0, 1), go.transform.position);
             Assert.True(TerrainSerializer.HasExistsFolderTerrain(folder));
         }
+
+        [Fact]
+        public void A_terrain_whose_x_and_z_differ_comes_back_with_its_axes_in_place()
+        {
+            UnityHost.Boot();
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var data = new TerrainData { heightmapResolution = 5, alphamapResolution = 4, size = new Vector3(60, 10, 40) };
+            // Rows run along z and columns along x. Each marked cell is off the diagonal, so it
+            // would move if the two were swapped.
+            var heights = new float[5, 5];
+            heights[1, 3] = 0.5f;
+            data.SetHeights(0, 0, heights);
+            data.terrainLayers = new[] { new TerrainLayer { name = "grass" }, new TerrainLayer { name = "rock" } };
+            var splat = data.GetAlphamaps(0, 0, 4, 4);
+            splat[0, 3, 1] = 1;
+            data.SetAlphamaps(0, 0, splat);
+            Export(data, "ridge", folder);
+
+            var runner = new GameObject("runner").AddComponent<Runner>();
+            var go = Wait(TerrainSerializer.DeserializeAsync(new Vector3(1, 2, 3), folder, runner));
+
+            var copy = go.GetComponent<Terrain>().terrainData;
+            Assert.Equal(new Vector3(60, 10, 40), copy.size);
+            // The whole maps are compared, so a value in a wrong cell fails as well.
+            Assert.Equal(heights, copy.GetHeights(0, 0, 5, 5));
+            Assert.Equal(splat, copy.GetAlphamaps(0, 0, 4, 4));
+            Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+        }
     }
 }
